The notification panel's timing and size limits are fixed in code. Non-persistent notifications always stay fully visible for 5 seconds and then fade over 1 second, and the list is always trimmed past 10 entries. A scene that wants notifications to linger longer, fade faster or keep a shorter list has no way to do so without editing the class. There is also no way to stop non-persistent notifications from closing on their own, so they can only be read until they time out. The panel should expose these settings in the inspector, with today's behaviour as the default.

At present the panel's behaviour rests on three constants: NOTIFICATION_DURATION is 5 seconds, FADE_OUT_DURATION is 1 second and MAX_NOTIFICATIONS_SHOWN is 10. When an entry is created, OnEntryToBeCreated starts CloseNotificationOnTimeout for every entry whose value is not IsPesistent. That coroutine waits NOTIFICATION_DURATION seconds and then calls FadeOutNotification with FADE_OUT_DURATION. After that, if the shared Notifications list holds more than MAX_NOTIFICATIONS_SHOWN items, the first non-persistent one is removed. Persistent notifications skip the timeout entirely and only leave through TryRemovePersistentNotification.

Because these are const values, every panel in every scene behaves the same, and any tuning means changing the class. A panel placed somewhere busy might want a shorter list. A panel in a quieter view might want messages to stay longer. A user who wants to read messages at leisure has no way to keep non-persistent ones open at all, because the coroutine always runs for them.

I want to make all of this adjustable per component through serialized fields, and leave the behaviour unchanged when nobody touches them. The constants stay and become the field initialisers, so the defaults are written in one place and the summary comment still states the stock numbers. I add a bool for auto-closing, which defaults to true, a float for the visible duration, a float for the fade duration and an int for the cap. Each gets a Tooltip so the inspector explains it. The class already uses UnityEngine, so SerializeField, Tooltip and Mathf need no new import.

Inspector values can be anything, so they need bounds. I considered an OnValidate hook, but the base EntryGenericInstancer may already declare one, and hiding it would be fragile. Instead I read the fields through three small private properties that clamp at the point of use. NotificationDuration and FadeOutDuration are Mathf.Max(0f, …), because a negative wait or fade makes no sense. MaxNotificationsShown is Mathf.Max(1, …), so a cap of 0 or less still means "keep at least one". This also covers values changed at runtime through the inspector, which an Awake-time clamp would miss.

In OnEntryToBeCreated, the timeout now starts only when _autoCloseNotifications is true and the entry is not persistent. With auto-close off, a non-persistent notification stays until its entry raises onRequestRemoved or the cap check removes it. Entry_onRequestRemoved still removes non-persistent notifications, so the user can dismiss them. The cap check compares against MaxNotificationsShown instead of the constant. The comment there speaks of "an 11th notification" and "past 10", and both would be false for any other cap, so I reword it in terms of the configured limit, with 10 as the default. The file's header comment says the panel always starts a timed fade and trims to a cap. I extend it to say that auto-close can be turned off and that the cap is configurable.

The cap matters more once auto-close is off. Nothing else would ever remove non-persistent entries except a user dismissal, so trimming must still run regardless of the auto-close setting. It does, because the trim block sits outside the timeout branch. I keep it that way on purpose.

Take a default component, for example one added with AddComponent<NotificationPanelManager>() in a test. The initialisers give true, 5, 1 and 10. A non-persistent notification waits 5 seconds, fades over 1, and an 11th entry in the shared list triggers removal of the earliest non-persistent one, exactly as before. Now take a component with _notificationDuration set to -2, _fadeOutDuration set to 0.5 and _maxNotificationsShown set to 0. Today the constants would ignore all of that. With the change, the wait is clamped to 0, so the fade starts after WaitForSeconds(0), roughly the next frame, and lasts 0.5 seconds. The cap becomes 1, so as soon as the shared list holds 2 items the first non-persistent one is removed.

One edge case follows from that last example and exists today too. If the persistent notifications already fill the cap, the earliest non-persistent item can be the one just added, and it is removed right away. That happens today with ten persistent entries. A small cap makes it more likely, but it is the same rule applied to a smaller number, so I leave the trimming logic itself alone. The static persistent dictionary and both static methods do not depend on these fields. Callers that show or remove the DEVICE_WIFI_SETUP and BAD_EMF_RESIDUAL_STATE notifications are unaffected.

Tests should pin down several things. A freshly added component fades a non-persistent entry after 5 seconds with a 1-second fade. With auto-close disabled, a non-persistent entry is still present well after the default timeout but disappears when its removal is requested. Setting the cap to 3 and logging four non-persistent notifications leaves three, with the earliest gone. A negative duration or a zero cap falls back to 0 and 1 rather than misbehaving.

Nothing public changes. The new members are private serialized fields and private properties, so existing scenes load with the initialiser values and keep today's timings and limit.

@@ -1,6 +1,7 @@
 /*
  * Mirrors the shared notifier's list into view entries through a linked list. It also starts a
- * timed fade for non-persistent notifications and trims the shared list to a cap. A static
+ * timed fade for non-persistent notifications (unless auto-close is turned off in the inspector)
+ * and trims the shared list to a configurable cap. A static
  * dictionary tracks persistent notifications by type, so each type is logged at most once until it
  * is removed.
  */
@@ -15,11 +16,33 @@
     public class NotificationPanelManager : EntryGenericInstancer<NotificationEntry>
     {
         /// <summary>
-        /// Non-persistent notifications stay fully visible for 5 seconds, then fade over 1 second.
+        /// Defaults: non-persistent notifications stay fully visible for 5 seconds, then fade over 1 second,
+        /// and the shared list is trimmed once it holds more than 10 notifications.
         /// </summary>
         private const float NOTIFICATION_DURATION = 5f;
         private const float FADE_OUT_DURATION = 1f;
         private const int MAX_NOTIFICATIONS_SHOWN = 10;
+
+        [SerializeField]
+        [Tooltip("When disabled, non-persistent notifications stay until they are dismissed.")]
+        private bool _autoCloseNotifications = true;
+
+        [SerializeField]
+        [Tooltip("Seconds a non-persistent notification stays fully visible before it starts fading.")]
+        private float _notificationDuration = NOTIFICATION_DURATION;
+
+        [SerializeField]
+        [Tooltip("Seconds the fade-out of a non-persistent notification takes.")]
+        private float _fadeOutDuration = FADE_OUT_DURATION;
+
+        [SerializeField]
+        [Tooltip("Number of notifications above which the earliest non-persistent one is removed.")]
+        private int _maxNotificationsShown = MAX_NOTIFICATIONS_SHOWN;
+
+        // Inspector values are clamped where they are used, so negative timings and a cap below one never apply.
+        private float NotificationDuration => Mathf.Max(0f, _notificationDuration);
+        private float FadeOutDuration => Mathf.Max(0f, _fadeOutDuration);
+        private int MaxNotificationsShown => Mathf.Max(1, _maxNotificationsShown);
 
         private readonly LinkedEventList<INotification> _notifications = new LinkedEventList<INotification>();
         private INotificationSystem _localNotificationManager;
@@ -44,16 +67,17 @@
             base.OnEntryToBeCreated(entry);
             entry.onRequestRemoved += Entry_onRequestRemoved;
             
-            // Persistent notifications get no timeout and stay until removed by type.
-            if (!entry.value.IsPesistent)
+            // Persistent notifications get no timeout and stay until removed by type. With auto-close
+            // turned off, non-persistent ones also stay until they are dismissed.
+            if (_autoCloseNotifications && !entry.value.IsPesistent)
             {
                 StartCoroutine(CloseNotificationOnTimeout(entry));
             }
 
-            // When an 11th notification arrives, the earliest non-persistent one in the shared
-            // list is removed. If all are persistent, nothing is removed and the list can grow
-            // past 10.
-            if (_localNotificationManager.Notifications.Count > MAX_NOTIFICATIONS_SHOWN)
+            // When the shared list grows past the configured cap (10 by default), the earliest
+            // non-persistent one in it is removed. This runs even with auto-close off. If all are
+            // persistent, nothing is removed and the list can grow past the cap.
+            if (_localNotificationManager.Notifications.Count > MaxNotificationsShown)
             {
                 var firstNotification = _localNotificationManager.Notifications.FirstOrDefault(x => !x.IsPesistent);
                 if (firstNotification != null)
@@ -83,11 +107,11 @@
 
         private IEnumerator CloseNotificationOnTimeout(NotificationEntry notification)
         {
-            yield return new WaitForSeconds(NOTIFICATION_DURATION);
-            // Unity's null check also catches an entry destroyed during the 5-second wait.
+            yield return new WaitForSeconds(NotificationDuration);
+            // Unity's null check also catches an entry destroyed during the wait.
             if (notification != null)
             {
-                notification.FadeOutNotification(FADE_OUT_DURATION);
+                notification.FadeOutNotification(FadeOutDuration);
             }
         }
 
